A live snapshot arrives as raw numbers with their decimal counts beside them, and these classes offer no way to read it any further. Every consumer has to dig through each channel's payloads, remember the enabled flag and apply the precision itself, so screens and logs can easily disagree. I want a snapshot to give its current readings directly: one per enabled channel that carries a measured value, plus atmosphere, each with its origin, unit, range and status where sent, and text at the device's precision, independent of locale. Switch action values and the HART loop current need the same text. The message format and existing members must stay as they are.

The header comment is candid about the present state: the classes only hold data and do not convert, validate or fill any values. That is fine for transport, but it leaves the last step to whoever receives a snapshot. LDValue has Value_Decimals, HartData has LoopCurrent_Decimals beside LoopCurrent, and LDSwitchAction has Decimals, and nothing here ever applies any of them.

The cost shows up on the reading side. The machine code for this device walks from each channel through Data and EPBaseData to PV, four times over, and does not consult IsEnabled on the way. Those expressions have to keep compiling and returning what they return today, so every existing property stays as it is and the new way of reading sits beside them.

What I want is a flat answer to the question "what is the device showing now". LiveData is the right place to ask it, because only the snapshot knows which channel is which; a LivedataChannel has no idea whether it is the inner pressure or the electric one. So the snapshot passes a source down, and each level adds what it knows: the channel its enabled flag, the payload its range text and status, LDValue the number, the unit and the text.

For the channel rule, IsEnabled sits right beside Data and the two are independent, so a disabled channel may still carry a payload. I treat that payload as not current and give no reading for it. A consumer that does want it can still go to Data directly, which keeps the raw view available for diagnostics.

BaseData has several payload members, and two of them, EPBaseData and ElectricSData, have a PV. I take the first one that yields a reading, with EPBaseData ahead, because that is the path existing callers already rely on. Deciding by the channel's function type would be the other option, but I would have to assume which payload belongs to each type, and a wrong assumption would hide a value that is really there. Going by what is present carries no such risk. If EPBaseData exists but has no PV, its reading is null and ElectricSData gets its turn.

A channel that carries only SwitchData gives no reading. A switch state is not a measured value with a unit, and inventing a number for it would mislead. Its actions do carry numbers with a decimal count, though, so LDSwitchAction gets its own text method, and HartData gets one for the loop current. All three places share one formatter, so the rounding rule cannot drift between them.

The status fields need care. EPBaseData sends IsOverRange and IsStabled, while ElectricSData and the bare atmosphere value send neither. Defaulting them to zero and false would claim that atmosphere is unstable, which nobody measured. Both are nullable on the reading, and null means the device did not say. I pass IsOverRange through as the integer it is rather than turning it into a flag, since its values probably distinguish more than yes and no.

Take an LDValue with Value 100.5 and Value_Decimals 3. Today a caller that just prints Value under an invariant culture gets 100.5, and the trailing zeros that tell the operator the resolution are gone. With the new method the text is 100.500. With Value 12.34567 and Value_Decimals 2, the text is 12.35, while the Value on the reading is still 12.34567, so calculations lose nothing.

Small negative values are the awkward case. Value -0.0004 at two places rounds to negative zero, and newer runtimes print that as -0.00 while older ones print 0.00. I round first and then normalise any zero, so the text is 0.00 everywhere. Midpoints round away from zero, which is what people expect from an instrument display, not the banker's rounding that Math.Round applies by default.

The decimal count comes off the wire, so it can be anything an int can hold. Math.Round only accepts 0 to 15 places and throws otherwise, and one odd count should not take down a whole list of readings. I limit the count to that range: -1 behaves as 0 and 40 behaves as 15. Fifteen is also about as far as a double means anything. A NaN value passes through and reads as NaN, which is honest.

The text uses the invariant culture. Readings are likely to end up in logs and exports as well as on screen, and a decimal comma in one place and a point in another is exactly the disagreement I want to end. A screen that wants local formatting still has the raw number and can format it itself.

The wire format is the constraint I watch most closely. These contracts serialize the members marked with ProtoMember, and everything I add to them is a method or a private static array without that attribute, so no tag is taken and no byte changes. I choose methods over computed properties for another reason too: a reflection-based serializer or grid binding elsewhere in the program would pick up new public properties, and methods avoid that question. LiveReading itself carries no contract, because it is a view of a message and not a message.

The order of the list is fixed as electric, external A, external B, inner, atmosphere, following the members of the snapshot. An absent channel is skipped and not represented by an empty entry, so an empty snapshot gives an empty list and never null. Asking for a single source returns null when there is nothing to read, and an undefined source value throws ArgumentOutOfRangeException, because that is a programming mistake and not a device state. The header comment also has to change, since its closing sentence would no longer be true.

Tests should pin down a disabled channel with a full payload giving nothing, a channel with only ElectricSData giving a reading with null status fields, a switch-only channel giving nothing, and the fixed order with one channel absent. On the text side they should cover 100.5 at 3, -0.0004 at 2, counts of -1 and 40, and a run under a comma-decimal culture. A serialization check that a snapshot yields the same bytes before and after GetReadings is called is cheap and guards the one thing that must never move.

@@ -3,11 +3,13 @@
  * electric channel, two external pressure channels and one internal pressure channel, atmospheric
  * pressure, power state, the running task and a screen-lock flag. Each channel wraps a BaseData,
  * which pairs a function type with separate pressure, switch and electric payloads. LDValue
- * carries a number together with its unit id and precision. The classes only hold data and do not
- * convert, validate or fill any values.
+ * carries a number together with its unit id and precision. The message members only hold data as
+ * it was sent. LiveData.GetReadings gives a flat view of the current values, with text at the
+ * precision sent by the device; it is computed on request and never becomes part of the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using Selbera.Comm.Data.Common;
 namespace Selbera.Comm.Devices.HPCPB
@@ -47,6 +49,56 @@
 
         [ProtoMember(11)]
         public bool LockScreen { get; set; }
+
+        private static readonly LiveReadingSource[] ReadingOrder =
+        {
+            LiveReadingSource.Electric,
+            LiveReadingSource.PressureExternalA,
+            LiveReadingSource.PressureExternalB,
+            LiveReadingSource.PressureInner,
+            LiveReadingSource.Atmosphere
+        };
+
+        /// <summary>
+        /// Lists the current readings in a fixed order. Sources without a reading are left out, so
+        /// the list can be empty but is never null.
+        /// </summary>
+        public List<LiveReading> GetReadings()
+        {
+            var readings = new List<LiveReading>();
+            foreach (var source in ReadingOrder)
+            {
+                var reading = GetReading(source);
+                if (reading != null)
+                {
+                    readings.Add(reading);
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Gives the reading of one source, or null when it is absent, disabled or carries no
+        /// measured value.
+        /// </summary>
+        public LiveReading GetReading(LiveReadingSource source)
+        {
+            switch (source)
+            {
+                case LiveReadingSource.Electric:
+                    return Electric?.CreateReading(source);
+                case LiveReadingSource.PressureExternalA:
+                    return PressureExternalA?.CreateReading(source);
+                case LiveReadingSource.PressureExternalB:
+                    return PressureExternalB?.CreateReading(source);
+                case LiveReadingSource.PressureInner:
+                    return PressureInner?.CreateReading(source);
+                case LiveReadingSource.Atmosphere:
+                    return Atmosphere?.CreateReading(source);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown reading source.");
+            }
+        }
     }
 
     [ProtoContract]
@@ -61,6 +113,14 @@
 
         [ProtoMember(2)]
         public BaseData Data { get; set; }
+
+        /// <summary>
+        /// Gives null for a disabled channel, even when a payload came with it.
+        /// </summary>
+        internal LiveReading CreateReading(LiveReadingSource source)
+        {
+            return IsEnabled ? Data?.CreateReading(source) : null;
+        }
     }
 
     [ProtoContract]
@@ -78,6 +138,15 @@
         public SwitchData SwitchData { get; set; }
         [ProtoMember(4)]
         public ElectricSData ElectricSData { get; set; }
+
+        /// <summary>
+        /// Uses the first payload that has a PV. SwitchData has none, so a channel that carries
+        /// only switch data gives null.
+        /// </summary>
+        internal LiveReading CreateReading(LiveReadingSource source)
+        {
+            return EPBaseData?.CreateReading(source) ?? ElectricSData?.CreateReading(source);
+        }
     }
 
     [ProtoContract]
@@ -108,6 +177,18 @@
         public ExtPressureData ExtPressureData { get; set; }
         [ProtoMember(9)]
         public IntPressureData IntPressureData { get; set; }
+
+        internal LiveReading CreateReading(LiveReadingSource source)
+        {
+            var reading = PV?.CreateReading(source);
+            if (reading != null)
+            {
+                reading.RangeText = RangeText;
+                reading.IsOverRange = IsOverRange;
+                reading.IsStabled = IsStabled;
+            }
+            return reading;
+        }
     }
 
     [ProtoContract]
@@ -135,6 +216,16 @@
         public LDValue PV { get; set; }
         [ProtoMember(4)]
         public bool IsScaleEnabled { get; set; }
+
+        internal LiveReading CreateReading(LiveReadingSource source)
+        {
+            var reading = PV?.CreateReading(source);
+            if (reading != null)
+            {
+                reading.RangeText = RangeText;
+            }
+            return reading;
+        }
     }
 
     [ProtoContract]
@@ -183,6 +274,14 @@
         public double LoopCurrent { get; set; }
         [ProtoMember(6)]
         public int LoopCurrent_Decimals { get; set; }
+
+        /// <summary>
+        /// The loop current as text with LoopCurrent_Decimals decimal places.
+        /// </summary>
+        public string GetLoopCurrentText()
+        {
+            return LiveValueFormat.ToText(LoopCurrent, LoopCurrent_Decimals);
+        }
     }
 
     [ProtoContract]
@@ -234,6 +333,14 @@
         public bool IsAbsolutePressureUnit { get; set; }
         [ProtoMember(6)]
         public string UnitName { get; set; }
+
+        /// <summary>
+        /// The action value as text with Decimals decimal places, without the unit.
+        /// </summary>
+        public string GetValueText()
+        {
+            return LiveValueFormat.ToText(Value, Decimals);
+        }
     }
 
 
@@ -255,6 +362,25 @@
         public int Value_Decimals { get; set; }
         [ProtoMember(4)]
         public int Digits { get; set; }
+
+        /// <summary>
+        /// The value as text with Value_Decimals decimal places, without the unit.
+        /// </summary>
+        public string GetText()
+        {
+            return LiveValueFormat.ToText(Value, Value_Decimals);
+        }
+
+        internal LiveReading CreateReading(LiveReadingSource source)
+        {
+            return new LiveReading
+            {
+                Source = source,
+                Value = Value,
+                UnitId = UnitId,
+                Text = GetText()
+            };
+        }
     }
 
     [ProtoContract]
@@ -269,4 +395,60 @@
         [ProtoMember(2)]
         public uint Value { get; set; }
     }
+
+    /// <summary>
+    /// The part of the snapshot that a reading comes from.
+    /// </summary>
+    public enum LiveReadingSource
+    {
+        Electric,
+        PressureExternalA,
+        PressureExternalB,
+        PressureInner,
+        Atmosphere
+    }
+
+    /// <summary>
+    /// One current value taken from a snapshot. This is a view for readers and not a message, so
+    /// it has no contract. Members that the source does not send are null.
+    /// </summary>
+    public class LiveReading
+    {
+        public LiveReadingSource Source { get; set; }
+
+        /// <summary>
+        /// The unrounded value; only Text is rounded.
+        /// </summary>
+        public double Value { get; set; }
+
+        public int UnitId { get; set; }
+
+        public string Text { get; set; }
+
+        public string RangeText { get; set; }
+
+        public int? IsOverRange { get; set; }
+
+        public bool? IsStabled { get; set; }
+    }
+
+    internal static class LiveValueFormat
+    {
+        /// <summary>
+        /// Math.Round accepts at most 15 decimal places.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        public static string ToText(double value, int decimals)
+        {
+            int places = Math.Max(0, Math.Min(MaxDecimals, decimals));
+            double rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+            if (rounded == 0d)
+            {
+                // Also true for negative zero, whose sign must not reach the text.
+                rounded = 0d;
+            }
+            return rounded.ToString("F" + places, CultureInfo.InvariantCulture);
+        }
+    }
 }
